When an enemy model has no transform with the requested locator name, its name plate is pinned to the model root, which can be a poor spot for a label. Designers should be able to list alternative locator names in the inspector, tried in order before the root is used. With nothing configured, plates must anchor exactly as they do today.

SetParam on the container takes a blank link, looks up a transform under the enemy model by the locator name it is given, and passes that transform on as the plate's anchor. If the lookup returns null, the only remaining choice is the transform of the model itself. The battle scene code asks for "EffectLoactor3" for the enemies it sets up, so every model has to carry that exact name or its plate goes to the root. The root is probably near the feet on most models, which is a bad place for a name and gauges.

The need is really about data: which other locator is a sensible stand-in depends on how the models are built, not on the code that requests the plate. The container already exposes reserve_num_ as a serialized setting, so a serialized list of names beside it fits. Letting callers pass several names would push the same knowledge into battle flow code and change a signature that is in use. Hard-coding a second name would only move the problem to the next model that lacks it. An ordered list, with the requested locator always first, keeps the caller's wish in charge and makes the result predictable.

Take a model that lacks "EffectLoactor3" but has a transform called "Head". Today the lookup gives null and the plate follows the model root. With "Chest" and "Head" configured and no "Chest" on the model, the first alternative misses, the second hits, and the plate follows "Head". A model that does have "EffectLoactor3" gets that transform both before and after, because the alternatives are consulted only on a miss. With the default empty list, a miss still ends at the root.

A blank entry is easy to leave behind when resizing an array in the inspector, and what CpUtility.FindTransform does with an empty name still has to be checked, so I skip blank entries rather than search for them. The field starts as an empty array, so a component that has no saved value for it should loop over nothing. The extra searches happen only when a plate is being bound and the first name is missing, so I see no reason to store results. I move the lookup into a small private method, since three outcomes inside SetParam would bury the binding call, and the summary on SetParam has to mention the alternatives because it currently promises a direct drop to the root.

A test should pin down four cases: the requested locator wins even when an alternative also exists on the model; the first matching alternative in list order wins when the requested one is missing; blank entries are passed over without ending the search; and the model root is used when nothing matches or the list is empty. The behaviour when no link is blank should stay as it is, with no anchor searched for and no plate bound.

@@ -229,6 +229,10 @@
         private CpBattleEnemyName                       original_prefab_;
         [SerializeField]
         private int                                     reserve_num_ = 3;
+        // Locator names tried in order when a model lacks the one passed to SetParam. Empty means
+        // the plate goes straight to the model root.
+        [SerializeField]
+        private string[]                                fallback_locators_ = new string[0];
 
         private List<ParamToUILink>                     ui_container_;
 
@@ -284,8 +288,8 @@
 
         /// <summary>
         /// Does nothing when no plate is free, so enemies beyond reserve_num_ get no plate. The
-        /// plate follows the transform named by locator under the model, or the model root if none
-        /// is found.
+        /// plate follows the transform named by locator under the model, then the first match from
+        /// fallback_locators_, or the model root if none is found.
         /// </summary>
         public void SetParam( CpBattleCharaAccessor enemy, string locator, long targetid )
         {
@@ -295,15 +299,31 @@
             {
                 string        enemy_name     = enemy.GetParameter().GetBaseParameter().PersonalData.GetName();
                 CpBattleCharaModelControl modelctrl = enemy.GetModelControl();
-                Transform     trans          = CpUtility.FindTransform( modelctrl.GetModel().transform, locator );
-
-                if( trans == null )
-                {
-                    trans = modelctrl.GetModel().transform;
-                }
+                Transform     trans          = FindAnchor( modelctrl.GetModel().transform, locator );
 
                 link.SetParam( enemy, Parent, enemy_name, trans, targetid );
             }
+        }
+
+        /// <summary>
+        /// Picks the transform a plate follows. The requested locator always wins over the
+        /// fallbacks, and root itself is the last resort, so the result is never null.
+        /// </summary>
+        private Transform FindAnchor( Transform root, string locator )
+        {
+            Transform trans = CpUtility.FindTransform( root, locator );
+            if( trans != null ) return trans;
+
+            foreach( var fallback in fallback_locators_ )
+            {
+                // A blank inspector entry names no locator.
+                if( string.IsNullOrEmpty( fallback ) ) continue;
+
+                trans = CpUtility.FindTransform( root, fallback );
+                if( trans != null ) return trans;
+            }
+
+            return root;
         }
 
         /// <summary>
